The level stats panel adds the cash from a mission reward to the total, but nothing on the panel says so. A player who compares the kill cash with the total finds extra money that is never explained. Let a panel show the mission reward cash as a row of its own, with its own images and labels. Whoever sets up the panel should be able to choose between never showing the row, showing it only when mission cash was earned, and always showing it. Panels already set up must look the same as today until someone turns the row on.

The total on this panel comes from two sources. It starts as award.total, and then, if dr.LevelProgressHelper.GetLevelReward returns a reward, badge.money.cash is added to it. Only the sum is drawn, through _TotalCash. The mission share exists for a single statement inside the null check and is gone by the time the total goes on screen, so the player has no way to see where that part came from.

The comment above the total already gives a good example: 120 plus a 50-cash reward shows 170. The header describes kill counts paired with the cash they earned, and a total. With those numbers, a player who expects the rows to explain the total is left wondering about 50. I am not claiming that the kill rows otherwise add up exactly to award.total, since that depends on how GetRewards builds it and still has to be checked. The mission part, though, is added right here and is certainly unexplained.

The first thing I need is the mission cash as a value of its own. I move the lookup into GetMissionCash, which starts at 0 and adds badge.money.cash only when there is a reward. Init then keeps the result in missionCash, adds it to rewardedCash and hands the same number to the row. The lookup still happens once, and the row and the total cannot disagree because they read the same local variable. I keep the += form on an int, so the cash value is used just as it is now.

A simple on/off flag would be the smallest option, but it leaves open what happens when no mission cash was earned. A panel with fixed background art probably wants the row present every time, showing 0, while a tighter layout wants it gone. Both are reasonable, so I make it a three-way choice, MissionCashMode, with Hidden, WhenEarned and Always. Hidden comes first and is also the field's initial value, so a panel saved before the field existed should come up with the row off.

I considered putting the row's label into the existing _Texts array, since that is where fixed labels live. That fails for WhenEarned: everything in _Texts is drawn unconditionally, so the label would sit there with no amount beside it. The same goes for an icon in _ImageGroups. The row therefore gets its own _MissionImageGroups and _MissionTexts, drawn only together with the amount. I also leave _CashEarn and _CashEarnTotal alone, because existing panels may hold values in them that were meant for something else.

With two sets of images and texts, the pair of foreach loops at the end of Init would be needed twice. I move them into CreateDecorations, which takes the two arrays and the layer, and call it once for the general set and once for the mission row. Within it the groups still come before the texts, as they do now. The comment warning that the arrays are not null-checked moves along with the loops, because it now holds for whichever arrays are passed in. For the mission arrays this matters only when the row is drawn; a hidden row returns before touching them.

For the amount I use the CreateMoney form that takes a position, cash type and default style, not the one that takes a full MoneyControl.InspectorParams as _TotalCash does. The row is one more item leading up to the total, so a plain position, like _GrenadeCash has, is the natural fit. It is created just before the total, which puts it in reading order, and under Hidden nothing is created there at all.

Taking the example through: award.total is 120 and the mission reward holds 50 cash. Today the panel creates one total of 170 and nothing for the 50. With WhenEarned or Always it creates a 50 row with its images and labels, then the same 170. With Hidden it creates only the 170, as now.

If GetLevelReward returns null, the total today is 120 and the new code adds 0, so it stays 120. WhenEarned then draws nothing for the mission, while Always draws 0. A reward that exists but holds no cash behaves the same way, which is right, because the row is about cash and not about whether a reward was given. I compare with 0 exactly: should a reward ever carry a negative amount, the total would still move, and the row should still explain it.

Callers need no change. The survival and results screens and the defeat windows all pass a level, its states, a position, a rectangle and a layer to Init, and that signature stays as it is. The choice belongs to whoever sets up the panel in the inspector, not to the code that opens it. A panel that turns the row on also needs a position for _MissionCash and has to leave room for it in its layout; the code does not shift other elements to make space.

A test should pin down the three modes against rewards of 50 cash, no cash and no reward at all, checking both whether the row appears and that the total is 170 or 120 in every mode. It should also check that the mission labels never appear without the amount, and that a panel left on Hidden creates the same elements in the same order as before. The header comment gets a sentence on the row too, since it describes what the panel shows.

@@ -2,12 +2,24 @@
  * Fills a post-run stats panel for a level: scaled level image, completion icon, distance, kill
  * counts each paired with the cash they earned, total cash, and a double-reward icon. The counts
  * come from the LevelStates passed in, and the per-kill cash from its GetRewards result. The total
- * adds any mission reward cash to the reward total.
+ * adds any mission reward cash to the reward total. A separate row can show that cash with its own
+ * images and texts; it is off unless _MissionCashMode turns it on.
  */
 using UnityEngine;
 
 public class Widget_LevelStat : Widget
 {
+	// When the row with the mission reward cash is drawn.
+	public enum MissionCashMode
+	{
+		// Never. The cash only counts towards the total.
+		Hidden,
+		// Only when the mission reward holds cash.
+		WhenEarned,
+		// Every time, with 0 when there is no mission reward cash.
+		Always
+	}
+
 	public ui.InspectorPos _LevelImage;
 	public float _LevelImageScale;
 	public ui.Number.InspectorParams _Distance;
@@ -22,6 +34,10 @@
 	public ui.Number.InspectorParams _CashEarn;
 	public ui.InspectorPos _CashEarnTotal;
 	public ui.MoneyControl.InspectorParams _TotalCash;
+	public MissionCashMode _MissionCashMode = MissionCashMode.Hidden;
+	public ui.InspectorPos _MissionCash;
+	public UI_ImageGroup[] _MissionImageGroups;
+	public ui.StaticText.InspectorParams[] _MissionTexts;
 	public UI_ImageGroup[] _ImageGroups;
 	public ui.StaticText.InspectorParams[] _Texts;
 	
@@ -72,11 +88,9 @@
 		int rewardedCash = award.total;
 
 		// Add mission reward.
-		dr.Reward badge = dr.LevelProgressHelper.GetLevelReward(level, states);
-		if (badge != null)
-		{
-			rewardedCash += badge.money.cash;
-		}
+		int missionCash = GetMissionCash(level, states);
+		rewardedCash += missionCash;
+		CreateMissionCashRow(missionCash, layer);
 
 		m_widgetRect.CreateMoney(rewardedCash, _TotalCash, layer);
 		
@@ -86,13 +100,45 @@
 			m_widgetRect.CreateImage(_DoubleRewardIcon, layer);
 		}
 		
-		// Both arrays are looped over without null checks, so they must be assigned.
-		foreach (UI_ImageGroup group in _ImageGroups)
+		CreateDecorations(_ImageGroups, _Texts, layer);
+	}
+
+	// Cash part of the mission reward for this run, or 0 when there is no mission reward.
+	int GetMissionCash(LevelDesc level, dr.LevelStates states)
+	{
+		int cash = 0;
+
+		dr.Reward badge = dr.LevelProgressHelper.GetLevelReward(level, states);
+		if (badge != null)
+		{
+			cash += badge.money.cash;
+		}
+
+		return cash;
+	}
+
+	// Draws the mission reward cash with its images and texts, if the mode asks for it.
+	void CreateMissionCashRow(int cash, ui.Layer layer)
+	{
+		if (_MissionCashMode == MissionCashMode.Hidden)
+			return;
+
+		if (_MissionCashMode == MissionCashMode.WhenEarned && cash == 0)
+			return;
+
+		m_widgetRect.CreateMoney(cash, false, ui.MoneyControl.InspectorParams.Type.Cash, dr.GlobalParams.MoneyStyles.Style.Default, _MissionCash, layer);
+		CreateDecorations(_MissionImageGroups, _MissionTexts, layer);
+	}
+
+	// Both arrays are looped over without null checks, so they must be assigned.
+	void CreateDecorations(UI_ImageGroup[] groups, ui.StaticText.InspectorParams[] texts, ui.Layer layer)
+	{
+		foreach (UI_ImageGroup group in groups)
 		{
 			m_widgetRect.CreateImageGroup(group, layer);
 		}
 		
-		foreach (ui.StaticText.InspectorParams param in _Texts)
+		foreach (ui.StaticText.InspectorParams param in texts)
 		{
 			m_widgetRect.CreateText(param, layer);
 		}
